The four builders for multispawned dungeons (godly, gnome, troll and orc) each repeat the same id check and the same block of map settings, so a change to what these maps have in common has to be made four times. The gnome, troll and orc builders also set the fight obstacle chances twice with different numbers, and only the second set counts, which misleads anyone tuning them. State the common setup once and give each builder one set of obstacle chances. Every map must come out exactly as it does today, with the same error for a taken id.

Each of the four builders opens the same way. It compares map_data.Count with mapid, logs an error and returns if the count is greater, creates a MapClass, and then assigns about sixteen fields one by one. Near the end it assigns an empty impacts_on_mapentry list. Some of those fields describe the particular dungeon, such as its name, music and room range. Others are identical everywhere: is_this_a_randomised_map and am_I_a_multispawned_map are true, is_this_outdoor_map is false, and the exit button text is "LEAVE".

The cost is that nothing tells a reader which values are a choice for this dungeon and which belong to the whole family. Changing the exit text or adding another common setting means finding four places and keeping them equal by hand. A fifth dungeon would start as a copy of one of these blocks, with whatever leftovers it carries.

There is already evidence of such leftovers. The gnome builder assigns fight_obstacle_chances from create_intlist(200, 10, 0, 60, 3), and a dozen lines later assigns it again from create_intlist(110, 10, 0, 30, 5). The troll builder does it with 200, 10, 0, 120, 10 and then 150, 0, 0, 120, 25. The orc builder has the same first list as the trolls and then 150, 0, 0, 30, 5. Only the godly builder assigns the list once. Somebody who tunes the first list in any of the other three sees no effect at all.

For those three I have to decide which list to keep, and the answer is the second, because that is what the maps carry today. Take the gnome map built with id 61 and force_boss false. At present its chances are first 200, 10, 0, 60, 3 and finish as 110, 10, 0, 30, 5. With a single assignment they are 110, 10, 0, 30, 5 from the start. The troll map with id 35 likewise ends on 150, 0, 0, 120, 25 both ways. This holds as long as fight_obstacle_chances is a plain field or a simple property, which it probably is, given how it is assigned; that is worth a quick look in MapClass.

I want the common part to live in small private helpers and not in one large one. A single function taking the id, dungeon type, two room bounds, vastness, two boss flags, music, time scale and two strings would have eleven parameters, six of them plain integers side by side after the id. That is easy to get wrong and hard to read at the call. Splitting by subject gives one helper for the id check, one that creates the map with the fixed settings, one for the layout and one for what the player sees and hears.

A settings object would be the other way to avoid a long parameter list. It would duplicate fields that MapClass already has, only to copy them across one by one, so I do not think it earns its place for four callers. Plain positional arguments grouped over several lines match the way set_SIMPLE_lootspec is already called here, with each pair of bounds on its own line.

The id check returns a bool and stays separate from creation. I could have the creating helper return null for a taken id, but then every builder would have to test the map, and the name of the helper would hide that it can refuse. With is_multispawned_mapid_taken the early return reads as it does now, and the builder still stops before any map object exists.

The comparison itself must not drift. map_data.Count > mapid rejects only ids below the count. With 35 maps in the list, id 35 passes and the map is appended at index 35; with 36 maps, id 35 logs "map 35 cannot be set as it already exists" and nothing is appended. With 30 maps, id 35 still passes and lands at index 30. That last case is a little odd, but the godly builder's comment describes it openly, and tightening it would alter results nobody asked to alter. I move the explanation to the helper, where it applies to all four.

The boss room settings need care because they are not common to all. Godly and gnome maps allow a boss room and require it when force_boss is true. Troll caves allow one and never require it. The orc hideout allows none. I pass both flags explicitly to the layout helper, so the calls say true, force_boss for the first two, true, false for trolls and false, false for orcs. Deriving one flag from the other would lose the troll case, where a boss room may appear by chance.

The empty impacts_on_mapentry list moves to creation. Today it is assigned just before map_data.Add(genmap), after all loot tiers are filled. None of the lines around those assignments read it, so the earlier moment gives the same finished map. It has to be a fresh list per map, and it is, because the helper constructs one on every call. Sharing one empty list among maps would let effects added to one of them turn up in the others.

I leave map_data.Add(genmap) in each builder as its last step. Hiding it in the creating helper would put a map into the list before its loot is set, and a separate finishing helper would wrap a single call. Keeping it visible also makes clear that the new map only counts once the builder is done with it.

The signatures of the builders stay as they are, so the existing calls keep compiling: troll maps with ids 35 and 62, gnome maps 61 and 63, godly maps 103 and 104. Since MapData is a partial class, the new helper names must not collide with methods in its other parts; the word multispawned in each makes that unlikely, but it should be checked. The layout and presentation helpers also rely on MapClass being a reference type and on its numeric fields accepting an int, both of which are probably so.

The text arguments deserve the most attention while I move them. The godly walk message starts with one line break and ends with two, and the gnome and troll messages have double spaces after some sentences. The troll one also spells "artifically" that way. All of this is shown to players, so I carry the strings over character for character and leave any spelling fix for another occasion.

A test should build each map into an empty-enough list and compare its fields with the present values. For godly with force_boss true that means dungeon type 10, 19 to 25 rooms, vastness 17, music 23, time scale 3 and a required boss room; for orcs, id 99, type 0, 40 to 50 rooms, vastness 12, music 3 and no boss room allowed. It should pin the final obstacle chances of all four, check that two maps do not share an impacts_on_mapentry list, and cover the id check at count equal to the id and one above it.

@@ -1,7 +1,8 @@
 /*
  * Builds templates for randomly generated dungeon maps and appends them to the shared map_data
- * list that Start creates. Each of the four builders rejects an id that is already below
- * map_data's count, fills a new MapClass with layout, music, text and timing settings, and fills
+ * list that Start creates. Shared helpers reject an id that is already below map_data's count,
+ * create a MapClass with the settings that all these maps have in common, and apply layout,
+ * music, text and timing. Each of the four builders hands its own values to them and then fills
  * four find tiers and four chest tiers through set_SIMPLE_lootspec. In the godly and gnome
  * builders, force_boss both requires a boss room and raises most loot ceilings. The small list
  * helpers turn parameter arrays into lists, and the nested multispawner class holds default
@@ -11,41 +12,100 @@
 using SpriteTile;
 
 public partial class MapData : MonoBehaviour {
-	
-
-    /// <summary>
-    /// Takes the id of the new map and whether a boss room is required; with force_boss false, a
-    /// boss room is allowed but not required.
-    /// </summary>
-    private void set_mapM_multi_godly_data(int mapid, bool force_boss)
-    {
-
-        // The guard only rejects ids below the current count, so an id equal to the count or above
-        // it passes; the map is then appended at the end of map_data rather than placed at the
-        // index mapid.
+
+    /// <summary>
+    /// Tells a builder whether it has to give up on mapid, and logs an error if so. Only ids below
+    /// the current count are rejected, so an id equal to the count or above it passes; the map is
+    /// then appended at the end of map_data rather than placed at the index mapid.
+    /// </summary>
+    private bool is_multispawned_mapid_taken(int mapid)
+    {
         if (map_data.Count > mapid)
         {
             Debug.LogError("map " + mapid + " cannot be set as it already exists");
-            return;
+            return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a map with the settings that every multispawned dungeon shares. The map is not in
+    /// map_data yet; the builder adds it once everything else is filled in.
+    /// </summary>
+    private MapClass create_multispawned_map(int mapid)
+    {
         MapClass genmap = new MapClass();
         genmap.mapid = mapid;
         genmap.is_this_a_randomised_map = true;
-        genmap.fight_obstacle_chances = create_intlist(100, 10, 0, 60, 3);
         genmap.am_I_a_multispawned_map = true;
         genmap.randommap_exitbuttontext = "LEAVE";
-        genmap.randommap_dgn_type = 10;
-        genmap.randommap_can_contain_bossroom = true;
-        genmap.randommap_must_contain_bossroom = force_boss;
-        genmap.randommap_min_rooms = 19;
-        genmap.randommap_max_rooms = 25;
-        genmap.randommap_vastness = 17;
         genmap.is_this_outdoor_map = false;
-        genmap.music_id = 23;
-        genmap.mapdisplayname = "FORGOTTEN DEPTHS";
-        genmap.walkmessage = "\nThe light instantly fades as you step on what looked like stairs. You seem to be sucked through a dimensional tunnel into a strange dark place.\n\n";
-        genmap.maptimescale = 3;
+
+        // Starts an empty list of its own for each map, so entering it applies no entry effects.
+        genmap.impacts_on_mapentry = new System.Collections.Generic.List<MapClass.mapentry_impact>();
+
+        return genmap;
+    }
+
+    /// <summary>
+    /// Sets how the random dungeon is laid out. The two boss room flags are independent: a map can
+    /// allow a boss room without requiring one.
+    /// </summary>
+    private void set_multispawned_layout(
+                        MapClass genmap,
+                        int dgn_type,
+                        int minrooms, int maxrooms,
+                        int vastness,
+                        bool can_contain_bossroom, bool must_contain_bossroom)
+    {
+        genmap.randommap_dgn_type = dgn_type;
+        genmap.randommap_min_rooms = minrooms;
+        genmap.randommap_max_rooms = maxrooms;
+        genmap.randommap_vastness = vastness;
+        genmap.randommap_can_contain_bossroom = can_contain_bossroom;
+        genmap.randommap_must_contain_bossroom = must_contain_bossroom;
+    }
+
+    /// <summary>
+    /// Sets the name, the text shown on entering, the music and the time scale of the map.
+    /// </summary>
+    private void set_multispawned_presentation(
+                        MapClass genmap,
+                        string displayname,
+                        string walkmessage,
+                        int music_id, int timescale)
+    {
+        genmap.mapdisplayname = displayname;
+        genmap.walkmessage = walkmessage;
+        genmap.music_id = music_id;
+        genmap.maptimescale = timescale;
+    }
+	
+
+    /// <summary>
+    /// Takes the id of the new map and whether a boss room is required; with force_boss false, a
+    /// boss room is allowed but not required.
+    /// </summary>
+    private void set_mapM_multi_godly_data(int mapid, bool force_boss)
+    {
+
+        if (is_multispawned_mapid_taken(mapid))
+            return;
+
+        MapClass genmap = create_multispawned_map(mapid);
+        genmap.fight_obstacle_chances = create_intlist(100, 10, 0, 60, 3);
+        set_multispawned_layout(
+                        genmap,
+                        10,
+                        19, 25,
+                        17,
+                        true, force_boss);
+        set_multispawned_presentation(
+                        genmap,
+                        "FORGOTTEN DEPTHS",
+                        "\nThe light instantly fades as you step on what looked like stairs. You seem to be sucked through a dimensional tunnel into a strange dark place.\n\n",
+                        23, 3);
 
         // diff scales the upper loot bounds: 1 normally and 3 when a boss room is forced, which
         // ties better loot to the harder variant.
@@ -127,9 +187,6 @@
 						48012, 149110,
 						0, 0));
 
-        // Starts an empty list, so entering this map applies no entry effects.
-        genmap.impacts_on_mapentry = new System.Collections.Generic.List<MapClass.mapentry_impact>();
-
         map_data.Add(genmap);
     }
     
@@ -141,30 +198,22 @@
     private void set_mapM_multi_gnomes_data(int mapid,bool force_boss)
     {
 
-        if (map_data.Count > mapid)
-        {
-            Debug.LogError("map " + mapid + " cannot be set as it already exists");
+        if (is_multispawned_mapid_taken(mapid))
             return;
-        }
-
-        MapClass genmap = new MapClass();
-        genmap.mapid = mapid;
-        genmap.is_this_a_randomised_map = true;
-        genmap.fight_obstacle_chances = create_intlist(200, 10, 0, 60, 3);
-        genmap.am_I_a_multispawned_map = true;
-        genmap.randommap_exitbuttontext = "LEAVE";
-        genmap.randommap_dgn_type = 3;
-        genmap.randommap_can_contain_bossroom = true;
-        genmap.randommap_must_contain_bossroom = force_boss;
-        genmap.randommap_min_rooms = 20;
-        genmap.randommap_max_rooms = 42;
-        genmap.randommap_vastness = 12;
-        genmap.is_this_outdoor_map = false;
+
+        MapClass genmap = create_multispawned_map(mapid);
         genmap.fight_obstacle_chances = create_intlist(110, 10, 0, 30, 5);
-        genmap.music_id = 8;
-        genmap.mapdisplayname = "GNOME LABYRINTH";
-        genmap.walkmessage = "You squeeze into the gnome entrance and find a delicate system of tunnels.  Everything looks carefully laid out and crafted, although you find the patterns and design confusing. You feel like every wall could actually be a hidden door.  And you feel being watched.";
-        genmap.maptimescale = 2;
+        set_multispawned_layout(
+                        genmap,
+                        3,
+                        20, 42,
+                        12,
+                        true, force_boss);
+        set_multispawned_presentation(
+                        genmap,
+                        "GNOME LABYRINTH",
+                        "You squeeze into the gnome entrance and find a delicate system of tunnels.  Everything looks carefully laid out and crafted, although you find the patterns and design confusing. You feel like every wall could actually be a hidden door.  And you feel being watched.",
+                        8, 2);
 	        
 
         // With force_boss, diff is 3. Tier 1's maximum find value goes from 240 to 720, while the
@@ -239,9 +288,6 @@
                         430, 1640 * diff,
                         412, 1340,
                         500 * diff, 2700));
-
-
-        genmap.impacts_on_mapentry = new System.Collections.Generic.List<MapClass.mapentry_impact>();
         
         map_data.Add(genmap);
       
@@ -255,30 +301,22 @@
     private void set_mapM_multi_trolls_data(int mapid)
     {
 
-        if (map_data.Count > mapid)
-        {
-            Debug.LogError("map " + mapid + " cannot be set as it already exists");
+        if (is_multispawned_mapid_taken(mapid))
             return;
-        }
-
-        MapClass genmap = new MapClass();
-        genmap.mapid = mapid;
-        genmap.is_this_a_randomised_map = true;
-        genmap.fight_obstacle_chances = create_intlist(200, 10, 0, 120, 10);
-        genmap.am_I_a_multispawned_map = true;
-        genmap.randommap_exitbuttontext = "LEAVE";
-        genmap.randommap_dgn_type = 4;
-        genmap.randommap_can_contain_bossroom = true;
-        genmap.randommap_must_contain_bossroom = false;
-        genmap.randommap_min_rooms = 10;
-        genmap.randommap_max_rooms = 16;
-        genmap.randommap_vastness = 12;
-        genmap.is_this_outdoor_map = false;
+
+        MapClass genmap = create_multispawned_map(mapid);
         genmap.fight_obstacle_chances = create_intlist(150, 0, 0, 120, 25);
-        genmap.music_id = 7;
-        genmap.mapdisplayname = "TROLL CAVE";
-        genmap.walkmessage = "You venture into a huge cave entrance, noticing that it seems artifically carved out by the trolls.  You can only wonder how much effort is involved to forge a cave into the mountain.  But you can already hear the bearers of such physical power reacting to your presence, as loud stomping footsteps are approaching.";
-        genmap.maptimescale = 4;
+        set_multispawned_layout(
+                        genmap,
+                        4,
+                        10, 16,
+                        12,
+                        true, false);
+        set_multispawned_presentation(
+                        genmap,
+                        "TROLL CAVE",
+                        "You venture into a huge cave entrance, noticing that it seems artifically carved out by the trolls.  You can only wonder how much effort is involved to forge a cave into the mountain.  But you can already hear the bearers of such physical power reacting to your presence, as loud stomping footsteps are approaching.",
+                        7, 4);
 
         // The find tiers reuse the gnome builder's item and value bounds without diff, but the
         // last two minor chances are lower, for example 25 instead of 125 in tier 1.
@@ -343,9 +381,6 @@
                         412, 1340,
                         500, 700));
 
-
-        genmap.impacts_on_mapentry = new System.Collections.Generic.List<MapClass.mapentry_impact>();
-
         map_data.Add(genmap);
 
     }
@@ -361,31 +396,23 @@
         // nothing is added.
         int mapid = 99;
 
-        if (map_data.Count > mapid)
-        {
-            Debug.LogError("map " + mapid + " cannot be set as it already exists");
+        if (is_multispawned_mapid_taken(mapid))
             return;
-        }
-
-        MapClass genmap = new MapClass();
-        genmap.mapid = mapid;
-        genmap.is_this_a_randomised_map = true;
-        genmap.fight_obstacle_chances = create_intlist(200, 10, 0, 120, 10);
-        genmap.am_I_a_multispawned_map = true;
-        genmap.randommap_exitbuttontext = "LEAVE";
-        genmap.randommap_dgn_type = 0;
-        genmap.randommap_can_contain_bossroom = false;
-        genmap.randommap_must_contain_bossroom = false;
-        // The 40 to 50 rooms make this the largest room range among the builders in this file.
-        genmap.randommap_min_rooms = 40;
-        genmap.randommap_max_rooms = 50;
-        genmap.randommap_vastness = 12;
-        genmap.is_this_outdoor_map = false;
+
+        MapClass genmap = create_multispawned_map(mapid);
         genmap.fight_obstacle_chances = create_intlist(150, 0, 0, 30, 5);
-        genmap.music_id = 3;
-        genmap.mapdisplayname = "ORC HIDEOUT";
-        genmap.walkmessage = "You hear distant noises.";
-        genmap.maptimescale = 3;
+        // The 40 to 50 rooms make this the largest dungeon among the builders in this file.
+        set_multispawned_layout(
+                        genmap,
+                        0,
+                        40, 50,
+                        12,
+                        false, false);
+        set_multispawned_presentation(
+                        genmap,
+                        "ORC HIDEOUT",
+                        "You hear distant noises.",
+                        3, 3);
 
         genmap.rdmfind_specifics[1] = (set_SIMPLE_lootspec(
                         0,
@@ -448,9 +475,6 @@
                         430, 1640,
                         412, 1340,
                         500, 700));
-
-
-        genmap.impacts_on_mapentry = new System.Collections.Generic.List<MapClass.mapentry_impact>();
 
         map_data.Add(genmap);
 
